The launch sequence always plays every enabled logo in full. With two logos of duration 2 and a one-second gap, a returning player waits about 9 seconds before the startup-loaded event fires, and nothing they do can shorten that. Players should be able to cut the logo run short. A key press or mouse click should end the logo on screen, or optionally all remaining logos, and game code such as a UI skip button should be able to ask for the same. Designers need a way to turn skipping off, and skipping must leave no logo half-visible.

Today StartupSequence starts LoadCore, waits one second, and then loops over logos. For each logo with show on, it starts FadeLogo on the logo's RawImage and yields a plain WaitForSeconds of duration times 1.5 plus timeBetweenLogos. Only after the loop does it raise startupLoadedEvent. Nothing in that loop looks at input, so the time to the startup-loaded event is fixed by the data. It is one second plus the sum of those waits. For two logos with duration 2 and a gap of 1, that is 1 + 4 + 4 = 9 seconds, every launch.

The cause is the WaitForSeconds itself. Once yielded, it cannot be interrupted from the outside short of stopping the whole sequence coroutine, and doing that would also stop the startup-loaded event from being raised. So the wait itself has to become something that polls every frame. I am replacing it with a small coroutine, WaitOrSkip, that counts Time.deltaTime up to the same number of seconds and leaves early once a skip is requested. Time.deltaTime is scaled time, as WaitForSeconds is, so an unskipped run keeps the same timing it has now.

A skip can be requested in two ways. Input.anyKeyDown covers keys and mouse buttons through the UnityEngine namespace the file already imports, so no new import is needed. A public SkipLogos method lets other code, such as a UI button, set the same pending flag. Both feed one private bool, skipRequested. The sequence checks it after each wait, so the two ways behave identically and there is a single place where a skip is acted on.

Designers get two new fields next to timeBetweenLogos. allowSkip defaults to true and gates both the input check and SkipLogos, so one switch disables skipping entirely. skipAllOnInput defaults to false. When it is off, a skip ends only the logo on screen and the loop moves on to the next enabled logo. When it is on, a skip ends the whole logo run and goes straight to raising startupLoadedEvent.

When a skip lands, the fade for that logo may still be running. So the sequence now keeps the Coroutine handle returned by StartCoroutine(FadeLogo(...)), calls StopCoroutine on it, and then hides the image. Hiding goes through a small HideLogo helper that copies the image's current color and sets alpha to 0, so the tint FadeLogo applied stays and only visibility changes. Without stopping the fade, FadeLogo would keep writing alpha after the skip and fade the logo back in over the next one.

With skipAllOnInput on, the remaining enabled logos are never started. FadeLogo is what resets an image to alpha 0, so I also hide every later logo that has show on before breaking out of the loop. That way, whatever alpha those images carry in the scene, the end state matches a full run: every shown logo invisible. Logos with show off are left alone, as they are today.

I considered checking input in an Update method instead, but the skip only means something during the logo waits. Keeping the poll inside WaitOrSkip ties it to exactly that window. Skipping the initial one-second wait was another option, but that second gives the additive scene load a head start and shows nothing, so I keep it a plain WaitForSeconds. Presses during it are simply not seen, because anyKeyDown is only true on the frame of the press. A SkipLogos call during that second is different: it stays pending and takes effect on the first frame of the first logo.

One timing detail matters. After a skip the loop immediately starts the next logo in the same frame. If WaitOrSkip checked Input.anyKeyDown before yielding, the press that skipped the previous logo would skip this one too, and a single press would cascade through every logo. So WaitOrSkip yields first and checks afterwards. The sequence also clears skipRequested as soon as it acts on it, so one SkipLogos call ends one logo, not all of them.

The gap is part of the same wait, so a skip also cuts the timeBetweenLogos pause, and the next logo fades in from zero straight away. That is what a player pressing a key expects. Waiting out the gap after hiding the logo would just show an empty screen.

Here are the numbers for two enabled logos with duration 2 and a gap of 1. Without any input, the new code raises startupLoadedEvent after about 9 seconds, as the present code does. Suppose a key goes down 1.2 seconds into the first logo with skipAllOnInput off. The first logo vanishes at 2.2 seconds after Start, the second logo starts then and runs its full 4 seconds, and the event fires at about 6.2 seconds. The same press with skipAllOnInput on hides both logos and fires the event at about 2.2 seconds. Under the present lines the same press does nothing and the event still fires at 9 seconds.

The class header says the two events may arrive in either order, and that stays true. Skipping only makes startupLoadedEvent come sooner, which is probably more often before coreLoadedEvent now. The scene setup wires coreLoadedEvent and startupLoadedEvent by those names, and both names are untouched. Whatever listens to them, probably including the game manager that looks the startup manager up by tag, already has to cope with either order. No public member changes shape. The new fields and method are additions, and their defaults keep every existing scene skippable one logo at a time. I need to mend the header comment to mention skipping, and the comment above the wait, since it promises the wait is exact.

Some edge cases. A SkipLogos call after the last logo leaves skipRequested set with nothing to consume it, which is harmless. Turning allowSkip off at runtime while a request is pending still lets that request through on the next poll. That is acceptable, because the request was made while skipping was allowed. A logo whose image is shared with another logo is hidden and then faded in again by the next iteration, as happens today.

A play-mode test should pin down several things. With allowSkip off and no input, the event fires after the same total as now. A SkipLogos call during the first logo hides that image and starts the second one on the same frame. The second logo is not skipped by the same request. With skipAllOnInput on, one call raises startupLoadedEvent once and leaves every shown logo at alpha 0. With allowSkip off, SkipLogos changes nothing.

@@ -3,6 +3,9 @@
  * enabled logo in turn before raising the startup-loaded event. The core-loaded event fires
  * separately when the scene finishes loading, so the two events may arrive in either order. Stored
  * display and audio preferences are applied in Start, right after the sequence coroutine begins.
+ * While logos show, a key press, mouse click or a call to SkipLogos cuts the current logo short,
+ * or every remaining logo when skipAllOnInput is on. Skipping only makes the startup-loaded event
+ * come sooner; allowSkip turns it off.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,13 @@
         public AudioMixer audioMixer;
         public float timeBetweenLogos = 1f;
 
+        // Lets the player (any key or mouse button) or a call to SkipLogos cut logos short.
+        public bool allowSkip = true;
+        // When on, one skip ends every remaining logo instead of only the one on screen.
+        public bool skipAllOnInput = false;
+
+        bool skipRequested;
+
         void Start()
         {
             StartCoroutine(StartupSequence());
@@ -41,16 +51,46 @@
             {
                 if (logos[i].show)
                 {
-                    StartCoroutine(FadeLogo(logos[i].image, logos[i].duration));
-                    // Waits exactly as long as FadeLogo runs, plus the gap. FadeLogo takes a
-                    // quarter of the duration to fade in, holds for the full duration and takes a
-                    // quarter to fade out, so 1.5 times the duration. For example, a duration of 2
-                    // and a gap of 1 wait 4 s. Logos with show off are skipped without any wait.
-                    yield return new WaitForSeconds((logos[i].duration * 1.5f) + timeBetweenLogos);
+                    Coroutine fade = StartCoroutine(FadeLogo(logos[i].image, logos[i].duration));
+                    // Unless skipped, waits exactly as long as FadeLogo runs, plus the gap.
+                    // FadeLogo takes a quarter of the duration to fade in, holds for the full
+                    // duration and takes a quarter to fade out, so 1.5 times the duration. For
+                    // example, a duration of 2 and a gap of 1 wait 4 s. Logos with show off are
+                    // left out without any wait.
+                    yield return StartCoroutine(WaitOrSkip((logos[i].duration * 1.5f) + timeBetweenLogos));
+
+                    if (skipRequested)
+                    {
+                        skipRequested = false;
+                        StopCoroutine(fade);
+                        HideLogo(logos[i].image);
+
+                        if (skipAllOnInput)
+                        {
+                            for (int j = i + 1; j < logos.Count; j++)
+                            {
+                                if (logos[j].show)
+                                    HideLogo(logos[j].image);
+                            }
+
+                            break;
+                        }
+                    }
                 }
             }
 
             startupLoadedEvent.Raise(gameObject);
+        }
+
+        /// <summary>
+        /// Cuts the logo on screen short, or every remaining logo when skipAllOnInput is on. A call
+        /// made before the logos start takes effect on the first one. Does nothing while allowSkip
+        /// is off.
+        /// </summary>
+        public void SkipLogos()
+        {
+            if (allowSkip)
+                skipRequested = true;
         }
 
         IEnumerator LoadCore()
@@ -93,6 +133,33 @@
             }
         }
 
+        // Waits the given seconds in scaled time, like WaitForSeconds, but ends early once a skip
+        // is requested. It yields before the first check, so the press that skipped the previous
+        // logo cannot also skip this one.
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0;
+
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (allowSkip && Input.anyKeyDown)
+                    skipRequested = true;
+
+                if (skipRequested)
+                    yield break;
+            }
+        }
+
+        void HideLogo(RawImage image)
+        {
+            Color color = image.color;
+            color.a = 0;
+            image.color = color;
+        }
+
         /// <summary>
         /// Resolution applies only when both keys exist, and fullscreen defaults to on. Volume is
         /// stored as a linear factor and converted to decibels with 20·log10; for example, 0.5
